An update event carries the type, key, version and optional user id of the object that changed, but gives its receivers no way to tell which of two events is current. Every consumer has to work that out alone, and a late or repeated event can overwrite newer data. Events should be able to say whether they replace another one, and a batch should be reducible to the newest event per object, in order of first appearance. On equal versions the earlier event stays. A missing user id is not the same as user 0. The wire format must not change.

The message holds everything needed to order updates: a required type, key and version, plus an optional user id. Yet the only behaviour near the end of the class is the uint payload type for dispatch and Log, which writes key, type and version. Nothing relates one event to another. The program maps this class by its type in a message module, so instances probably reach handlers straight after deserialization, and each handler that cares about ordering has to write its own comparison.

The comparison is easy to get slightly wrong, because a version alone means nothing across objects. Version 9 of one key says nothing about version 7 of another, and the same key can probably appear under more than one object type or user. So I need a notion of which object an event describes before I compare versions. I take it to be type, key and user id together. Payload type stays out, since it says what kind of message this is and not which object it is about. The data bytes stay out too, since they are what changes between versions.

The user id needs care. ShouldSerializeUserId tests the nullable backing field against null, so the class already separates an absent id from a present one. If I compared the public UserId, an absent id and an explicit 0 would look alike, and an event for no particular user could displace one for user 0. Building the identity from the backing field keeps the two apart. A Tuple of the three values gives me equality and hashing together, treats null as an ordinary value, and compares the key as an exact, case-sensitive string.

On top of that identity I want two operations. Supersedes answers the question for a pair: same object and strictly higher version. KeepLatest answers it for a batch, and it asks Supersedes instead of repeating the version check, so there is one rule. The alternative is to implement IComparable, but that promises an order between any two events, and events about different objects have none. Overriding Equals would be worse, since it would change how existing collections treat these instances. Named methods leave both alone.

Take a batch of three events of one type with no user id: key "a" version 7, key "b" version 3, key "a" version 5. Today a consumer that applies them in arrival order ends with "a" at version 5, which is stale. With KeepLatest the first two are stored at positions 0 and 1, the third finds position 0, 5 is not greater than 7, and the result is "a" at 7 and "b" at 3. If the third event is version 8, it takes position 0 and the result is "a" at 8 and "b" at 3. The order follows the first appearance of each object, not the arrival of the surviving event.

Equal versions are treated as a repeat, so the earlier event is kept and Supersedes is false in both directions. An empty batch gives an empty list. A null batch, or a null element in it, fails with a NullReferenceException; I leave that alone because a null event is a caller's mistake and silently dropping it would hide it. I am assuming that a higher version means newer, which the field name suggests but which still has to be checked against the sender.

The new members are methods without ProtoMember attributes, so no field is added to the contract and the numbering stays as it is. The comment at the top should describe the identity rule, and Version deserves a remark on its role. Tests should pin the late event, the equal version, the same key under two types, an unset user id beside an explicit 0, the order of the result, and identical serialized bytes for an event before and after these methods are called on it.

@@ -3,11 +3,14 @@
  * are required, and a user id is optional. Field 1 holds the payload kind. It reads as
  * HUB_CLOUD_UPDATE_EVENT when the sender left it out, and IHasPayloadType exposes it as a uint for
  * dispatch. Wire fields with no matching member are kept in the extension object. Log writes key,
- * type and version and leaves out the data bytes and user id.
+ * type and version and leaves out the data bytes and user id. Two events describe the same object
+ * when type, key and user id all match; Supersedes and KeepLatest use the version to pick the
+ * newer of such events, so that late or repeated deliveries can be dropped.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace Core.Protobuf.CId.Messages
 {
@@ -35,6 +38,7 @@
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"key")]
         public string Key { get; set; }
 
+        // Only comparable between events that describe the same object; see Supersedes.
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"version")]
         public long Version { get; set; }
 
@@ -55,6 +59,37 @@
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
+        // Uses the backing field because UserId reads a missing id as 0, which would mix up events
+        // without a user and events for user 0.
+        private Tuple<ProtoHubCloudObjectType, string, long?> GetObjectIdentity()
+            => Tuple.Create(Type, Key, __pbn__UserId);
+
+        // True when both events describe the same object and this one has the higher version.
+        public bool Supersedes(ProtoHubCloudUpdateEvent other)
+            => GetObjectIdentity().Equals(other.GetObjectIdentity()) && Version > other.Version;
+
+        // Reduces a batch to the newest event of each object, in order of first appearance.
+        // Of several events with the same version the earliest is kept.
+        public static List<ProtoHubCloudUpdateEvent> KeepLatest(IEnumerable<ProtoHubCloudUpdateEvent> updates)
+        {
+            var latest = new List<ProtoHubCloudUpdateEvent>();
+            var positions = new Dictionary<Tuple<ProtoHubCloudObjectType, string, long?>, int>();
+            foreach (var update in updates)
+            {
+                var identity = update.GetObjectIdentity();
+                if (!positions.TryGetValue(identity, out var position))
+                {
+                    positions.Add(identity, latest.Count);
+                    latest.Add(update);
+                }
+                else if (update.Supersedes(latest[position]))
+                {
+                    latest[position] = update;
+                }
+            }
+            return latest;
+        }
+
         public void Log(IProtoLogBuilder protoLogger) => protoLogger
             .Property(Key, nameof(Key))
             .Property(Type, nameof(Type))
